The building tests each repeat the same long preamble and tail. Every test starts the game, makes the street, saves the current location and lays Thorwal, and the two controller tests also swap out the controller list, save every hero's money and fund the first hero. At the end they put all of it back in the same order. Three copies of this invite drift: a new building test could forget to restore a purse or the location and leak state into later tests. The setup and teardown should live in one place each, with unchanged behaviour.

Today each of the three tests in this class opens the same way. It calls TestGame.Start, assigns the static street to a new "Street" object, saves MCP.mInst.currentLocation into a local before, and calls TestGame.Thorwal under the street. The two controller tests then call Boxes, save MCP.mInst.houseControl into a local controllers and put an empty list in its place, save every hero's Geld into an int array purses, and add 1000 to the first hero's Geld. The endings mirror this. They write each saved purse back, call WindowManager.ForceCloseAllWindows, destroy the street, and put houseControl and currentLocation back.

The copies are almost the same but not exactly. The first test carries comments that explain why before is saved and why 1000 is added, and the poison test does not. The order, though, is the same: pc is read after the list swap and before purses in both tests. The time test uses the first half of the setup and the last two lines of the teardown, but does not touch controllers, purses or windows. This is real duplication. Whoever writes a fourth building test copies one of these blocks and has to remember every restore line, or later tests inherit an empty controller list, a rich hero or the wrong location.

I want two pairs of helpers, split where the tests actually split. Lay starts the game, makes the street, saves the location and returns the TownView from Thorwal. Clear destroys the street and puts the location back. Fund swaps in the empty controller list, saves each hero's money, adds the 1000 and returns the first hero. Restore writes back the purses, closes all windows and restores houseControl, then calls Clear.

With this split, the time test uses Lay and Clear and nothing more, just as it does now. Its behaviour does not change: it still does not close windows and still does not empty the controller list.

The saved values become static fields beside street: before, controllers and purses. They cannot stay locals, because they have to survive from the setup helper to the teardown helper. The class already keeps street and confirm as shared statics on the same assumption that these tests never run concurrently, so three more fields fit the pattern.

I considered an xUnit constructor and Dispose pair instead. It would run the same setup for every test, though, and the time test would then have its controller list emptied and its windows force-closed, which it does not do today. A pair of disposable scope objects would need a new using for System and more machinery than three tests justify.

I also leave out a try/finally around the bodies. That would change what happens when an assertion fails, and this change should only remove repetition.

Order matters in one spot. Today the controller tests destroy the street before restoring houseControl and then currentLocation. Restore instead sets houseControl back just before calling Clear. That assignment only swaps a list reference, so doing it before the street object is destroyed makes no difference. Purses are still written back before ForceCloseAllWindows, as both tests do now.

In the poison test, the removal of the poison and of the healattempt_poison effect stays in the test body ahead of Restore, so the hero is still cleaned before money and windows are reset. In the first test, removeBuildingState for blacksmith_1 likewise stays right before Restore.

A worked example: say the party's first hero starts with Geld 50 and a second hero with Geld 30. Today the first test builds purses as {50, 30} in a local and raises the first hero to 1050. At the end it loops over the array and sets them back to 50 and 30. Under the new lines, Fund stores the same {50, 30} in the static purses and returns the hero at 1050. Restore runs the same loop, so the heroes end at 50 and 30 again. For the time test, suppose the location before the test is some dungeon view D. Lay saves D in before and Thorwal replaces it, then Clear destroys the street and sets currentLocation back to D. The outcome is identical, and no purse or controller code runs.

The comments need care. The explanation of why before is saved, and why the 1000 is added, moves into the doc comments of Lay and Fund so it is not lost. The doc on street currently says each test sets it first. That is no longer literally true, since Lay sets it, so I reword it to say Lay sets it. The header comment stays true: street is still set before House or Controller runs, and the controller tests still put back the list, the purses and the location.

Other test classes use only Boxes and confirm from this class. Both stay untouched and keep their names and signatures, so they keep compiling. The new helpers are private statics, so nothing outside depends on them. The purses field simply keeps its last array between tests. Only Restore reads it, and only after Fund has refilled it in the same test.

No assertion changes. The tests keep every check they make today, and the purse baseline is still read right after funding. They should pass exactly as before. What they now pin down, implicitly, is that one setup and one teardown cover all of them, so a future test gets the full restore by calling Restore rather than retyping it.

@@ -16,15 +16,58 @@
 // Thorwal: walking into a building's trigger opens its controller, whose menu serves the party.
 public class TownBuildingTests {
 	/// <summary>
-	/// Parent of everything a test builds. House and Controller read it, so each test sets it
-	/// first, and destroying it removes the whole street at once.
+	/// Parent of everything a test builds. House and Controller read it, so each test calls Lay
+	/// first, which sets it, and destroying it removes the whole street at once.
 	/// </summary>
 	static GameObject street;
+	// What Lay and Fund save before a test changes it, and Clear and Restore put back.
+	static LocationView before;
+	static List<InsideSceneController> controllers;
+	static int[] purses;
 	/// <summary>
 	/// Set by Boxes. Tests accept a price with confirmOk and read the question from its text, and
 	/// other test classes reach it through this field.
 	/// </summary>
 	internal static Confirmbox confirm;
+
+	/// <summary>
+	/// Starts the game and lays Thorwal under a new street. Thorwal makes its own town the current
+	/// location, so the one before it is saved for Clear to put back.
+	/// </summary>
+	static TownView Lay() {
+		TestGame.Start();
+		street = new GameObject("Street");
+		before = MCP.mInst.currentLocation;
+		return TestGame.Thorwal(street.transform);
+	}
+
+	/// <summary>
+	/// Swaps MCP's controller list for an empty one and saves each hero's money for Restore. The
+	/// 1000 given to the first hero lets every payment a test makes go through.
+	/// </summary>
+	static PlayerCharacter Fund() {
+		controllers = MCP.mInst.houseControl;
+		MCP.mInst.houseControl = new List<InsideSceneController>();
+		PlayerCharacter pc = MCP.cp.ap.character[0];
+		purses = MCP.cp.ap.character.Select(c => c.attribs["Geld"].val).ToArray();
+		pc.attribs["Geld"].val += 1000;
+		return pc;
+	}
+
+	// Removes the street and puts back the location that Lay saved.
+	static void Clear() {
+		Object.DestroyImmediate(street);
+		MCP.mInst.currentLocation = before;
+	}
+
+	// Puts back each hero's money and the controller list that Fund saved, closes the windows the
+	// test left open, then clears the street.
+	static void Restore() {
+		for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
+		WindowManager.ForceCloseAllWindows();
+		MCP.mInst.houseControl = controllers;
+		Clear();
+	}
 
 	/// <summary>
 	/// Returns the base type, so a caller that needs the subtype casts it, as the temple does.
@@ -74,20 +117,9 @@
 
 	[Fact]
 	public void EnteringEachBuildingOpensItsControllerWhoseMenuServesTheParty() {
-		TestGame.Start();
-		street = new GameObject("Street");
-		// Saved because Thorwal makes its own town the current location, and the end of the test
-		// puts this one back.
-		LocationView before = MCP.mInst.currentLocation;
-		TownView town = TestGame.Thorwal(street.transform);
+		TownView town = Lay();
 		CraftySlider amount = Boxes(street.transform);
-		List<InsideSceneController> controllers = MCP.mInst.houseControl;
-		MCP.mInst.houseControl = new List<InsideSceneController>();
-		PlayerCharacter pc = MCP.cp.ap.character[0];
-		// Each hero's money, restored one by one at the end. The 1000 added next lets every
-		// payment below go through.
-		int[] purses = MCP.cp.ap.character.Select(c => c.attribs["Geld"].val).ToArray();
-		pc.attribs["Geld"].val += 1000;
+		PlayerCharacter pc = Fund();
 		int purse = MCP.cp.ap.totalWealth;
 
 		TavernController tavern = Controller<TavernController>("tavern");
@@ -181,12 +213,7 @@
 		Assert.Equal(1, MCP.cp.getBuildingState("thorwal", "blacksmith_1").val1);
 		Assert.Null(MCP.mInst.currentControl);
 		MCP.cp.removeBuildingState("thorwal", "blacksmith_1");
-		for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
-
-		WindowManager.ForceCloseAllWindows();
-		Object.DestroyImmediate(street);
-		MCP.mInst.houseControl = controllers;
-		MCP.mInst.currentLocation = before;
+		Restore();
 	}
 
 	static void Advance(int hours) {
@@ -200,10 +227,7 @@
 	// A building follows the clock through TimeController's hour change, which only the physics step raises.
 	[Fact]
 	public void ABuildingClosedAtTheStartHourOpensOnceTheClockHasPassedItsOpeningHour() {
-		TestGame.Start();
-		street = new GameObject("Street");
-		LocationView before = MCP.mInst.currentLocation;
-		TestGame.Thorwal(street.transform);
+		Lay();
 		// Moves the clock to 06:00 from any hour. At hour 10 this is (30-10)%24 = 20 hours. At
 		// hour 6 it is 24%24 = 0 hours.
 		Advance((30 - MCP.cp.ctime.hour) % 24); // 06:00; the trader opens from 8 to 20
@@ -213,22 +237,14 @@
 		// 06:00 plus 4 hours is 10:00, inside the trader's hours.
 		Advance(4);
 		Assert.True(trader.IsOpen);
-		Object.DestroyImmediate(street);
-		MCP.mInst.currentLocation = before;
+		Clear();
 	}
 
 	[Fact]
 	public void TheHealerCuresAPoisonedHeroForThePriceThatHeAsksOrFailsAtHalfIt() {
-		TestGame.Start();
-		street = new GameObject("Street");
-		LocationView before = MCP.mInst.currentLocation;
-		TownView town = TestGame.Thorwal(street.transform);
+		TownView town = Lay();
 		Boxes(street.transform);
-		List<InsideSceneController> controllers = MCP.mInst.houseControl;
-		MCP.mInst.houseControl = new List<InsideSceneController>();
-		PlayerCharacter pc = MCP.cp.ap.character[0];
-		int[] purses = MCP.cp.ap.character.Select(c => c.attribs["Geld"].val).ToArray();
-		pc.attribs["Geld"].val += 1000;
+		PlayerCharacter pc = Fund();
 		int purse = MCP.cp.ap.totalWealth;
 		DurableEffect poison = pc.addDurableEffect("schlangengift");
 
@@ -265,10 +281,6 @@
 		// without them.
 		pc.effect.Remove(poison);
 		pc.removeDurableEffect("healattempt_poison");
-		for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
-		WindowManager.ForceCloseAllWindows();
-		Object.DestroyImmediate(street);
-		MCP.mInst.houseControl = controllers;
-		MCP.mInst.currentLocation = before;
+		Restore();
 	}
 }
